Running the workspace upgrade dialog modally tells the caller nothing about the outcome. Callers must separately check for cancellation before reading the configuration keyword, which is easy to forget. Offer a single call that shows the dialog and yields both results, leaving the existing interface intact.

DoModal returns void, so the call itself does not say whether the user finished or backed out. The answer sits in WasCanceled, and the chosen release sits in the read-only ConfigurationKeyword. A caller who wants the keyword has to make three calls in the right order. Nothing in the documentation of DoModal says so, and skipping the cancellation check means working with a keyword the user never confirmed.

The obvious fix would be a new member on the interface, or a bool return on DoModal. I don't want either. The marshalling attributes on DoModal show that this is a COM contract, so its member list and signatures have to match the native side. An extra method would claim a slot that the component probably does not implement. An extension method next to the interface gives callers the same convenience and uses only members that already exist. It does need a compiler and framework level that support extension methods, which is probably already the case but should be checked against the project settings.

DoModalForKeyword shows the dialog with the given Hwnd, then reads WasCanceled, and asks for ConfigurationKeyword only if the dialog was not canceled. Suppose the user cancels: today DoModal(hwnd) simply returns, and the caller learns nothing until it queries further. The new call returns false and sets the keyword to null. If the user completes the dialog with the keyword "DEFAULTS", it returns true and hands back "DEFAULTS". If the dialog completes with no keyword, the result is still true and the keyword is whatever the dialog reports, so callers should rely on the return value and not on a null check. The dialog must be initialized beforehand, as before, and COM exceptions pass straight through.

I also add a remark on DoModal so that anyone reading it finds both the cancellation flag and the shorter route. A test with a fake dialog should pin down that the handle is forwarded, that DoModal runs before WasCanceled is read, and that ConfigurationKeyword is never read after a cancellation.

@@ -22,6 +22,7 @@
         /// Populates the dialog and shows it as modal window in the center of the parent window.
         /// </summary>
         /// <param name="Hwnd">Window handle to the parent window.</param>
+        /// <remarks>Check <see cref="WasCanceled"/> afterwards, or use <see cref="WorkspaceUpgradeDialogExtensions.DoModalForKeyword"/> to get the outcome in one call.</remarks>
         void DoModal([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("stdole.OLE_HANDLE")] int Hwnd);
 
         /// <summary>
@@ -48,4 +49,25 @@
         /// </summary>
         string ConfigurationKeyword { get; }
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IWorkspaceUpgradeDialog"/>.
+    /// </summary>
+    public static class WorkspaceUpgradeDialogExtensions
+    {
+        /// <summary>
+        /// Shows the initialized dialog as modal window and returns its outcome.
+        /// </summary>
+        /// <param name="dialog">Dialog to show.</param>
+        /// <param name="Hwnd">Window handle to the parent window.</param>
+        /// <param name="configurationKeyword">Keyword reported by the dialog, or null if it was canceled.</param>
+        /// <returns>True if the dialog was completed, false if it was canceled.</returns>
+        public static bool DoModalForKeyword(this IWorkspaceUpgradeDialog dialog, int Hwnd, out string configurationKeyword)
+        {
+            dialog.DoModal(Hwnd);
+            bool completed = !dialog.WasCanceled;
+            configurationKeyword = completed ? dialog.ConfigurationKeyword : null;
+            return completed;
+        }
+    }
 }
